The compressed form of an unbound photo package is always built from the Base64 text of the protobuf bytes. That text is encoded as UTF-8 and only then compressed. Base64 makes the payload a third larger before the compressor sees it, and it hides the binary structure from the compressor. Callers that control both ends of a transfer have no way to compress the protobuf bytes directly. The current layered format must stay the default, because existing senders and receivers depend on it. A direct binary mode should be available as an explicit opt-in when the helper is constructed.

Today the helper has two constructors. The parameterless one leaves _compresser unassigned, and the one taking an ICompressable stores it. Serialize runs the package through InspectionDataCacheSerializer into a MemoryStream and returns Base64 of the written bytes. Deserialize reverses that. InMemorySerializeAndCompress calls Serialize, turns the resulting string into UTF-8 bytes and hands those to CompressToStream. InMemoryDeserializeAndDecompress decompresses, reads the bytes back as UTF-8 and passes the string to Deserialize. The existing comment in the compress method already points at one cost: the receiver has to undo two layers.

The cost follows directly from Base64. Every 3 input bytes become 4 characters, and in UTF-8 each character is one byte. A package that serializes to 300 protobuf bytes therefore becomes 400 characters, and 400 bytes go into the compressor. With a direct mode the compressor would get the 300 bytes themselves. Base64 also probably makes the compressor's job harder, because repeated byte sequences in the protobuf output no longer line up on byte boundaries once they are spread over 6-bit groups.

I cannot simply change what the compress methods produce. Compressed packages are probably stored or sent between devices, and the other side expects the layered form. So the new behaviour has to be opt-in. I will add a constructor that takes the compresser plus a boolean, compressRawProtobuf, and store the flag in a readonly field. The existing one-argument constructor will chain to it with false, so new ProtoBufUnboundPhotosHelper(new CompressionToMemoryUtil()) keeps producing exactly what it produces now. The parameterless constructor stays as it is. It leaves the flag false and _compresser unassigned, as before.

Two other designs come to mind. One is a second pair of public methods for the raw format. The other is a property that callers flip after construction. Separate methods would widen the interface surface and leave open which decompress method goes with which compress method. A mutable property could change between a compress call and a decompress call on the same instance. A constructor argument fixes the format for the helper's lifetime, which matches how the compresser itself is supplied. Both ends must still be configured alike, and a comment at the new constructor will say so.

To share the protobuf step without going through Base64, I will split Serialize and Deserialize. Private SerializeToBytes and DeserializeFromBytes will hold the existing InspectionDataCacheSerializer calls, and the public string methods will wrap them with Convert.ToBase64String and Convert.FromBase64String. SerializeToBytes will use stream.ToArray instead of GetBuffer with a length. Both yield exactly the written bytes, so the Base64 output of Serialize does not change. The old comment about GetBuffer's trailing capacity would no longer describe the code, so I will replace it with one about ToArray. DeserializeFromBytes keeps the "as UnboundPhotoSyncPackage" cast and its comment, so a mismatched type still comes back as null.

In the compress method the payload becomes either SerializeToBytes(obj) or the UTF-8 bytes of Serialize(obj), chosen by the flag, and the CompressToStream call is unchanged. In the decompress method, raw mode returns DeserializeFromBytes(Src.ToArray()) inside the existing using block. The default path keeps its UTF-8 read, the redundant Src.Dispose and the call to Deserialize exactly as they are. I will also reword the file's header comment: it currently says only the one-argument constructor assigns _compresser, which stops being true, and it should mention the optional direct mode.

Edge cases are few. If a raw-mode helper decompresses data produced by a default helper, it hands UTF-8 Base64 text to the protobuf deserializer, which will most likely throw or produce garbage. That mismatch is exactly what the "both ends must agree" comment warns about, and I will not try to detect it. An empty package serializes to zero or a few bytes either way, and that is no different from today. The parameterless constructor still cannot compress in either mode, which is unchanged behaviour.

Tests should cover four things. The existing round trip through new ProtoBufUnboundPhotosHelper(new CompressionToMemoryUtil()) should still pass untouched. A second helper built with the flag set to true should round-trip the same package through InMemorySerializeAndCompress and InMemoryDeserializeAndDecompress. The string Serialize output should be identical between the two helpers, since the flag only affects the compressed form. A raw-mode helper's decompressed bytes should equal the protobuf bytes rather than Base64 text.

@@ -2,8 +2,9 @@
  * Gives UnboundPhotoSyncPackage the same layered format as the JSONSyncPackage helper. Protobuf
  * bytes from InspectionDataCacheSerializer become Base64 text, and that text becomes UTF-8 bytes
  * compressed by the injected ICompressable. Decompression reverses each layer in the opposite
- * order, ending in Deserialize. The compress methods use _compresser, which only the one-argument
- * constructor assigns.
+ * order, ending in Deserialize. Optionally the compress methods can skip the Base64 and UTF-8
+ * layers and compress the protobuf bytes directly. The compress methods use _compresser, which
+ * only the constructors taking an ICompressable assign.
  */
 using ModelsMobileCoreProtobuf;
 using ProtoBuf;
@@ -18,6 +19,7 @@
     public class ProtoBufUnboundPhotosHelper : IHorizonUnboundPhotosProtoBufferSerializable
     {
         private ICompressable _compresser;
+        private readonly bool _compressRawProtobuf;
 
         public ProtoBufUnboundPhotosHelper()
         {
@@ -25,25 +27,41 @@
         }
 
         public ProtoBufUnboundPhotosHelper(ICompressable compresser)
+            : this(compresser, false)
+        {
+        }
+
+        // When compressRawProtobuf is true, the compress methods skip the Base64 and UTF-8 layers and
+        // compress the protobuf bytes directly. Both ends must use the same setting.
+        public ProtoBufUnboundPhotosHelper(ICompressable compresser, bool compressRawProtobuf)
         {
             this._compresser = compresser;
+            this._compressRawProtobuf = compressRawProtobuf;
         }
 
         public string Serialize(UnboundPhotoSyncPackage obj)
+        {
+            return Convert.ToBase64String(this.SerializeToBytes(obj));
+        }
+
+        public UnboundPhotoSyncPackage Deserialize(string forDeserialize)
+        {
+            return this.DeserializeFromBytes(Convert.FromBase64String(forDeserialize));
+        }
+
+        private byte[] SerializeToBytes(UnboundPhotoSyncPackage obj)
         {
             using (var stream = new MemoryStream())
             {
                 InspectionDataCacheSerializer serializer = new InspectionDataCacheSerializer();
                 serializer.Serialize(stream, obj);
-                // Encoding is limited to stream.Length because GetBuffer can include unused
-                // trailing capacity.
-                return Convert.ToBase64String(stream.GetBuffer(), 0, (int)stream.Length);
+                // ToArray copies only the written bytes, not the unused trailing capacity.
+                return stream.ToArray();
             }
         }
 
-        public UnboundPhotoSyncPackage Deserialize(string forDeserialize)
+        private UnboundPhotoSyncPackage DeserializeFromBytes(byte[] data)
         {
-            var data = Convert.FromBase64String(forDeserialize);
             using (var stream = new MemoryStream(data))
             {
                 InspectionDataCacheSerializer serializer = new InspectionDataCacheSerializer();
@@ -54,15 +72,22 @@
 
         public byte[] InMemorySerializeAndCompress(UnboundPhotoSyncPackage obj)
         {
-            // Compressing the Base64 text rather than the raw protobuf bytes means the receiver
-            // must reverse both layers.
-            return ((MemoryStream)this._compresser.CompressToStream(new MemoryStream(new UTF8Encoding().GetBytes(this.Serialize(obj))))).ToArray();
+            // By default the Base64 text rather than the raw protobuf bytes is compressed, which
+            // means the receiver must reverse both layers.
+            byte[] payload = this._compressRawProtobuf
+                ? this.SerializeToBytes(obj)
+                : new UTF8Encoding().GetBytes(this.Serialize(obj));
+            return ((MemoryStream)this._compresser.CompressToStream(new MemoryStream(payload))).ToArray();
         }
 
         public UnboundPhotoSyncPackage InMemoryDeserializeAndDecompress(byte[] obj)
         {
             using (MemoryStream Src = (MemoryStream)this._compresser.DecompressToStream(new MemoryStream(obj)))
             {
+                if (this._compressRawProtobuf)
+                {
+                    return this.DeserializeFromBytes(Src.ToArray());
+                }
                 // The bytes are read back as UTF-8, matching the encoding used when compressing.
                 string base64 = Encoding.UTF8.GetString(Src.ToArray());
                 Src.Dispose();
